When the changed-id list passed to ReidentifyAffected contains null or InvalidElementId, link references that never resolved to an element, with both ids invalid, can be reported as affected. Those clash results are then reidentified for no reason. Only real, usable element ids should count as changes. A reference without a usable id should never be treated as changed. A list holding nothing usable should do nothing.

ReidentifyAffected turns changedIds into a HashSet and returns early only when that set is empty. Nothing filters out null or ElementId.InvalidElementId. IsClashObjectAffectedBy then picks LinkedElementId when it differs from InvalidElementId, and HostElementId otherwise. That id goes straight into changedIds.Contains. A link reference that never resolved has both ids set to InvalidElementId, and its link instance id falls back to the host document. So when the change list contains InvalidElementId and the changed document is the host, that reference is tested with InvalidElementId and matches. The same happens with null on both sides. Invalid ids are placeholders, not changes, so this match is a false positive.

I fix this in two places, because either side alone leaves a gap. At the entry point I drop null and invalid ids from the working set. The early return then also covers a list that held only such ids, which matters because the unique-id pass and the scan over all clash objects would otherwise run for nothing. The comment promises that a caller's HashSet is reused without copying. I keep that promise for clean sets and copy only when something has to be dropped, so the caller's set is never mutated. The copy keeps the original set's Comparer. In the per-reference check I choose the tested id by usability, and a reference whose chosen id is still unusable never counts as affected. This makes the check correct even if an invalid id ever reached the set some other way. A small helper, IsUsableId, holds the rule so both places agree. It uses ReferenceEquals for the null test, so it does not depend on how ElementId overloads equality.

One behaviour shifts on purpose. A reference whose LinkedElementId is null used to be tested with null, because null is not equal to InvalidElementId. It now falls back to HostElementId, just as an invalid LinkedElementId already did. I also skip null entries in LinkElementIds, which would otherwise throw on the first property access. The id check runs before ResolveDocument, so unresolved references no longer cost a document lookup. Valid ids whose elements can't be fetched still stay in the set, as the comment below the set describes.

Two examples. With changedIds of {InvalidElementId} and the host as changed document, a result whose only link reference has an invalid link instance id and both ids invalid is reidentified today. With the fix the filtered set is empty and the method returns before touching any result. With changedIds of {InvalidElementId, 42}, the same unresolved reference matches today. After the fix it is skipped, while a reference with HostElementId 42 in the host document still matches.

Tests should cover these cases. A set made only of invalid and null ids must not reidentify anything. A caller's HashSet that contains InvalidElementId must come back unchanged. A reference with both ids invalid must never match. A reference with a null LinkedElementId and a changed HostElementId must match.

@@ -49,9 +49,13 @@
             if (identificationService == null || changedDocument == null || changedIds == null)
                 return;
 
-            // A HashSet passed by the caller is reused without copying; any other sequence is
-            // copied, which collapses duplicates. An empty set stops the method early.
+            // A HashSet passed by the caller is reused without copying unless it holds null or
+            // invalid ids; those are dropped from a copy, so the caller's set is never changed.
+            // Any other sequence is copied, which collapses duplicates. An empty set, including
+            // one that held only null or invalid ids, stops the method early.
             var changedIdSet = changedIds as HashSet<ElementId> ?? new HashSet<ElementId>(changedIds);
+            if (changedIdSet.Any(id => !IsUsableId(id)))
+                changedIdSet = new HashSet<ElementId>(changedIdSet.Where(IsUsableId), changedIdSet.Comparer);
             if (changedIdSet.Count == 0)
                 return;
 
@@ -95,6 +99,14 @@
         }
 
         /// <summary>
+        /// An id counts as a real element reference only when it is neither null nor invalid.
+        /// </summary>
+        private static bool IsUsableId(ElementId id)
+        {
+            return !ReferenceEquals(id, null) && id != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
         /// Runs two independent checks, link references first and then found-element references;
         /// the first match returns true.
         /// </summary>
@@ -106,16 +118,24 @@
         {
             foreach (var linkRef in clashObject.LinkElementIds)
             {
+                if (linkRef == null)
+                    continue;
+
                 // A null or invalid link instance id resolves to the host document. The resolved
                 // document must be the changed document, so an edit in one linked file doesn't
-                // flag references into another. The id tested is LinkedElementId when it is valid,
-                // otherwise HostElementId.
+                // flag references into another. The id tested is LinkedElementId when it is usable,
+                // otherwise HostElementId. A reference with neither id usable is unresolved and
+                // never counts as affected.
+                var testedId = IsUsableId(linkRef.LinkedElementId)
+                    ? linkRef.LinkedElementId
+                    : linkRef.HostElementId;
+                if (!IsUsableId(testedId))
+                    continue;
+
                 var resolvedDocument = _documentResolver.ResolveDocument(linkRef.LinkInstanceId);
                 if (resolvedDocument != null &&
                     _documentResolver.IsSameDocument(resolvedDocument, changedDocument) &&
-                    changedIds.Contains(linkRef.LinkedElementId != ElementId.InvalidElementId
-                        ? linkRef.LinkedElementId
-                        : linkRef.HostElementId))
+                    changedIds.Contains(testedId))
                 {
                     return true;
                 }
